GetGraph can only narrow goods by one goods number fragment, so a caller holding several known numbers must call once per number and sift out partial matches. Let callers optionally ask for an exact set of goods numbers in one request, leaving existing requests unaffected.

Today the GoodsNo filter is gm.GoodsNo.Contains(GoodsNo), a substring match on one value. A caller that wants the images for A1 and A2 has no good way to ask: GoodsNo = "A1" also returns A10 and BA1, and GoodsNo = "A1,A2" looks for a number that literally contains that text, which normally matches nothing. SearchMerger has the same substring behaviour and adds the name on top. GoodsID does accept several values, but that only helps a caller who already knows the IDs.

I prefer a separate optional parameter, GoodsNoList, to giving commas a meaning inside GoodsNo. Splitting GoodsNo would change what present requests return and would leave it unclear whether each piece is a fragment or a whole number. The parameter goes last with an empty default, so positional callers and query strings that omit it keep working. The filter is one more WhereIF in each of the two queries, in the same form as its neighbours, since the set of goods selected must not depend on isGraphAll.

People will type "A1, A2", so I trim each entry and drop blank ones. With that input the array holds A1 and A2, and goods numbered A10 or BA1 stay out. An omitted list, a null one, or " , " gives an empty array, so the condition GoodsNos.Length > 0 is false and the filter is skipped, in line with the documented rule for empty filters. The list combines with the others by AND: GoodsNoList = "A1,B2" with GoodsNo = "A" leaves only A1. Whether a1 equals A1 is probably decided by the database collation, and I leave that alone.

Paging still applies, so a list longer than the page size comes back over several pages; the parameter's description should say so, because a caller may expect every listed number at once. Tests should pin down that two listed numbers return exactly those goods with isGraphAll at 0 and at 1, that spaces around commas do not matter, that a list of only commas filters nothing, and that an unknown number in the list is simply absent from the result.

@@ -23,12 +23,22 @@
         /// Optional filters are skipped when empty, and the ones given are combined with AND. A
         /// pageIndex or pageSize of 0 means "use the controller default".
         /// </summary>
-        public ResultMsg GetGraph(string GoodsID, string GoodsNo, string GoodsName, string SearchMerger = "", int pageIndex = 0, int pageSize = 0, int isGraphAll = 0)
+        /// <param name="GoodsNoList">
+        /// Comma-separated goods numbers, each matched whole, whereas GoodsNo matches any part of
+        /// the number. Paging still applies, so a long list may need a larger pageSize.
+        /// </param>
+        public ResultMsg GetGraph(string GoodsID, string GoodsNo, string GoodsName, string SearchMerger = "", int pageIndex = 0, int pageSize = 0, int isGraphAll = 0, string GoodsNoList = "")
         {
             ResultMsg returnValue = new ResultMsg();
             try
             {
                 dynamic data = null;
+                // Entries are trimmed and blank ones dropped, so "A1, A2" works and a list of
+                // nothing but commas counts as empty.
+                string[] GoodsNos = (GoodsNoList ?? "").Split(',')
+                    .Select(no => no.Trim())
+                    .Where(no => no != "")
+                    .ToArray();
                 // Starts as an empty array so the ID filter below always has an array to check,
                 // even when no IDs were passed.
                 string[] GoodsIds = new string[] { };
@@ -58,6 +68,7 @@
                         .WhereIF(!string.IsNullOrEmpty(GoodsID), gm => GoodsIds.Contains(gm.GoodsID.ToString()))
                         .WhereIF(!string.IsNullOrEmpty(GoodsNo), gm => gm.GoodsNo.Contains(GoodsNo))
                         .WhereIF(!string.IsNullOrEmpty(GoodsName), gm => gm.GoodsName.Contains(GoodsName))
+                        .WhereIF(GoodsNos.Length > 0, gm => GoodsNos.Contains(gm.GoodsNo))
                         .WhereIF(!string.IsNullOrEmpty(SearchMerger), gm => gm.GoodsNo.Contains(SearchMerger)||gm.GoodsName.Contains(SearchMerger)) 
                         .Select((gm, ggm1)=>new {gm.GoodsID,gm.GoodsNo,gm.GoodsName,GraphID1 = ggm1.GraphID,GraphName1 = ggm1.GraphName,Graph1 = ggm1.Graph})
                         .ToPageList(pageIndex, pageSize);
@@ -75,6 +86,7 @@
                         .WhereIF(!string.IsNullOrEmpty(GoodsID), gm => GoodsIds.Contains(gm.GoodsID.ToString()))
                         .WhereIF(!string.IsNullOrEmpty(GoodsNo), gm => gm.GoodsNo.Contains(GoodsNo))
                         .WhereIF(!string.IsNullOrEmpty(GoodsName), gm => gm.GoodsName.Contains(GoodsName))
+                        .WhereIF(GoodsNos.Length > 0, gm => GoodsNos.Contains(gm.GoodsNo))
                         .WhereIF(!string.IsNullOrEmpty(SearchMerger), gm => gm.GoodsNo.Contains(SearchMerger) || gm.GoodsName.Contains(SearchMerger))
                         .Select((gm, ggm1, ggm2, ggm3, ggm4, ggm5) => new { gm.GoodsID,gm.GoodsNo, gm.GoodsName, GraphID1 = ggm1.GraphID, GraphName1 = ggm1.GraphName, Graph1 = ggm1.Graph, GraphID2 = ggm2.GraphID, GraphName2 = ggm2.GraphName, Graph2 = ggm2.Graph, GraphID3 = ggm3.GraphID, GraphName3 = ggm3.GraphName, Graph3 = ggm3.Graph, GraphID4 = ggm4.GraphID, GraphName4 = ggm4.GraphName, Graph4 = ggm4.Graph, GraphID5 = ggm5.GraphID, GraphName5 = ggm5.GraphName, Graph5 = ggm5.Graph })
                         .ToPageList(pageIndex, pageSize);
